Writing the GPRS settings crashes when the domain with port or the script with PIN is longer than one string command can carry, and the domain may already be written by then. The form should refuse such entries with a clear message before sending anything.

SendStringCmd splits a string across the blocks of StringCmd. The first 11 characters go into str1. The rest goes 16 at a time into str2 through str9, picked by a switch on the block number with cases 0 to 7. A string of 11 + 8 × 16 = 139 characters fills str9 exactly, and the loop breaks once j reaches size. At 140 characters the loop reaches i = 8, no case matches, pb stays null, and the copy writes through a null pointer. Nothing checks the length beforehand. GSMWrite builds its strings straight from DomainBox, PortBox, ScriptBox and PinBox, so a long script or domain typed by the user is enough to hit this. Worse, GSMWrite sends the domain first. A too-long script therefore fails only after the domain has already gone out to the device.

I want one limit shared by both methods: a class constant StringCmdMaxLen defined as 11 + 8 * 16, so the number visibly matches the block layout. SendStringCmd rejects a longer msg at its first line. It shows a warning and returns false before sendCmd, WaitNKE or the port are touched, which protects any caller. GSMWrite builds both strings up front and checks both before sending either. If one is too long, it shows a single warning naming the limit and returns, so the device is never left with a new domain and an old script. I prefer this to simply letting SendStringCmd fail inside GSMWrite. In that case GSMWrite's status switch would overwrite the text with "Ошибка записи скрипта" after the domain was already stored.

Strings of up to 139 characters take exactly the same path as today. GSMWrite still sends the same two strings in the same order and sets the same status texts. The limit counts characters, and the existing code already assumes one Windows-1251 byte per character, so that assumption does not change. A test should pin down three cases: 139 characters are accepted, 140 are refused with nothing written to the port, and GSMWrite with a short domain and a 140-character script sends neither command.

Take domain "example.org" with port "8080". That gives "example.org;8080", 16 characters, which is sent as before under both versions. Take a 150-character script. Today the domain is sent and acknowledged, and then the script dereferences a null block pointer. With the limit in place, GSMWrite shows the warning and returns, and neither command goes out.

@@ -46,6 +46,12 @@
 		private unsafe bool SendStringCmd(string msg, UdCmd cmd)
 		{
 			int size = msg.Length;
+			// A longer string would run past str9 in the block switch below.
+			if (size > StringCmdMaxLen)
+			{
+				MessageBox.Show(String.Format("Строка не может быть длиннее {0} символов", StringCmdMaxLen), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			// rest is how many string bytes remain after the 11 that fit in the first block beside
 			// Cmd, DIFS, VIFS and slen. num counts the blocks and rem is the length of the last
 			// partial block. For 30 characters, rest is 19, num is 3 and rem is 3.
@@ -939,6 +945,9 @@
 			}
 		}
 
+		// SendStringCmd has room for 11 characters in str1 and 16 in each of str2..str9.
+		private const int StringCmdMaxLen = 11 + 8 * 16;
+
 		/// <summary>
 		/// Протокол. Запись домена и скрипта
 		/// </summary>
@@ -948,13 +957,22 @@
 
 			string str;
 			byte st = 0;
+			string dom = DomainBox.Text + ";" + PortBox.Text;
+			string sqr = ScriptBox.Text + ";" + PinBox.Text;
+			// Both strings are checked first, so neither is written when one of them does not fit.
+			if (dom.Length > StringCmdMaxLen || sqr.Length > StringCmdMaxLen)
+			{
+				MessageBox.Show(String.Format("Домен с портом и скрипт с PIN-кодом не могут быть длиннее {0} символов", StringCmdMaxLen),
+					"Ошибка записи", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Запишем домен
-			str = DomainBox.Text + ";" + PortBox.Text;
+			str = dom;
 			bool bRc = SendStringCmd(str, UdCmd.UD_WDOM);
 			if (!bRc)
 				st |= 0x01;
 
-			str = ScriptBox.Text + ";" + PinBox.Text;
+			str = sqr;
 			bRc = SendStringCmd(str, UdCmd.UD_WSQR);
 			if (!bRc)
 				st |= 0x02;
